Releasing the delete or dot key after sliding the finger off it goes wrong. With delete held, repeated deletion only ends when the key's Click arrives. A button raises no Click when the finger is lifted off it, so deletion then runs on until the whole message is gone. In both cases the key also keeps focus, so its next tap does nothing. A key press should end whenever the finger is lifted, wherever that happens, and leaving the page mid-press should not keep deleting.

The dot and delete keys work differently from the other keys on this page. Every other key handler calls this.Focus() inside its GotFocus handler, so focus moves off the key straight away and the next tap can raise GotFocus again. buttonDot_Focus and buttonDelete_Focus do not do this. For dot, the comment says the page focus and colour reset happen in Click. For delete, buttonDelete_Click calls resetKeyColors(), this.Focus() and sets tickerMode to 1. Delete has a reason to keep focus: while the button holds its pressed state, buttonDelete_Hold can fire and switch tickerMode to 2.

In mode 2, tick deletes one character every time ticker reaches 1 and then zeroes ticker. That means one character goes per 50 ms tick for as long as the mode lasts. The only code that leaves mode 2 is buttonDelete_Click, buttonDelete_Focus, or a later letter press through handleKey.

A button raises Click on release only if it is still pressed, which means the pointer is still over it when the finger lifts. If the user holds delete, slides the finger off the key and then lifts it, Click probably never comes.

Take the message "hello world", 11 characters. The user holds delete until Hold fires, slides off and lets go. tickerMode stays 2, and after the press itself has removed one character, the next 10 ticks, about 500 ms, empty the whole message. The mode then stays 2 and keeps calling delete(1) on an empty text, which changes nothing, until a letter key is pressed. The delete key also stays highlighted and keeps focus, because this.Focus() lived only in Click. The next tap on delete raises no GotFocus, so it deletes nothing.

Dot has the same flaw without the runaway. If a tap slides off, the "." is appended but the key keeps focus. The next tap on dot raises no GotFocus and appends nothing, and the accent colour stays unless a pending-letter timeout happens to reset it.

So the fault is not in the deletion logic itself. Both keys rely on Click as their only "finger lifted" signal, and Click is the wrong signal for that. I need a release signal that does not depend on where the finger is when it lifts. Touch.FrameReported in System.Windows.Input, which the file already imports, reports every touch frame with the action of each touch point. On the phone only the primary touch point is probably promoted to the mouse events the buttons react to. That makes the primary point's Up action the release of whichever key is being pressed. I subscribe to the event only while a dot or delete press is in progress, and drop the subscription as soon as the release is seen. It is a static event, so a subscription left open would keep the page receiving frames for every touch in the app.

I considered hooking lost mouse capture or mouse leave on the buttons themselves. That would mean wiring new handlers to elements whose names I would have to assume, or changing the markup. Mouse leave would also end a hold when the finger merely wanders, which is a different behaviour from "released". The touch frame needs nothing from the markup and reacts to exactly the moment of lifting.

One helper starts watching and sets a flag, guarded so repeated presses never subscribe twice. Another stops watching, with the same guard. The frame handler reads GetPrimaryTouchPoint(null) and acts only on TouchAction.Up; I skip a null point rather than assume there is always one. The shared end-of-press method drops the subscription, resets the key colours, moves focus back to the page, and turns mode 2 into mode 1. I only touch the mode when it is 2, so a pending letter timing out in mode 1, or an idle mode 0, is left alone.

buttonDelete_Focus and buttonDot_Focus start watching after doing their current work. buttonDot_Click now calls the end-of-press method, which does the same focus and colour reset it did before. buttonDelete_Click calls it and then still sets tickerMode to 1, as it does today, so a normal tap or hold released on the key ends exactly as before.

Order between the two signals is uncertain. The touch frame for the lift may be reported before or after the button processes its own release. If the frame comes first, this.Focus() probably takes focus off the button before it would raise Click, so Click may not come at all. That costs nothing, because the frame handler has already done everything Click would do. The one exception is that delete's unconditional move to mode 1 is skipped when the mode was 0, which is the idle mode anyway. If Click comes first, it drops the subscription, so the later frame never reaches the handler and nothing is unsubscribed twice. So a release can be handled once or twice with the same result, and I describe the method that way.

Leaving the page needs a guard as well. A hardware key can navigate away while a finger still rests on delete, and the lift may then never reach this page's frame handler. The dispatcher timer keeps ticking for the page's lifetime, so mode 2 would keep deleting in the background. An OnNavigatedFrom override calls the base, stops watching, and moves mode 2 to mode 1 for the same reason the release does.

Back to "hello world". Holding delete removes one character per tick. If the user slides off and lifts after three repeats, the Up frame ends mode 2 and "hello w" remains. The key returns to its idle colour and the page has focus again, so the next tap on delete raises GotFocus and removes one more character. For dot, "abc" becomes "abc." on a slide-off tap, and a second tap gives "abc.." instead of being swallowed.

The comments have to follow. The dot summary said focus and colours are reset in Click, and it now says the release does this, whether that release comes from Click or from the touch frame. The Hold comment explains that repeated deletion lasts until the release is seen, on or off the key. The Click comment no longer claims that Click alone ends repeated deletion.

A test should pin down a few things. A hold on delete followed by an Up frame with no Click leaves tickerMode at 1 and stops the text from shrinking on later ticks. A press followed by both the frame and Click unsubscribes exactly once. Navigating away during a hold stops deletion. A slide-off tap on dot leaves the key able to take focus, so the next tap appends another ".".

@@ -59,6 +59,11 @@
         /// still replaces; empty or null matches no entry, so the next press appends afresh.
         /// </summary>
         string pendingCharacter;
+        /// <summary>
+        /// True while the dot or delete key has been pressed and its release has not been seen
+        /// yet; touchFrameReported is subscribed to Touch.FrameReported only during that time.
+        /// </summary>
+        bool awaitingKeyRelease = false;
 
        /// <summary>
        /// Loaded once from the click.wav resource; onButtonPress creates a fresh instance per press
@@ -372,6 +377,59 @@
                 instance.Play();
             }
         }
+
+        /// <summary>
+        /// Starts listening for the end of a touch on the dot or delete key. Both keys keep focus
+        /// until they are released, and Click alone misses a release that happens after the
+        /// finger has slid off the key.
+        /// </summary>
+        private void watchForKeyRelease()
+        {
+            if (!awaitingKeyRelease)
+            {
+                awaitingKeyRelease = true;
+                Touch.FrameReported += new TouchFrameEventHandler(touchFrameReported);
+            }
+        }
+
+        private void stopWatchingForKeyRelease()
+        {
+            // Touch.FrameReported is static, so the subscription is dropped as soon as the
+            // release is seen instead of staying attached for every later touch.
+            if (awaitingKeyRelease)
+            {
+                awaitingKeyRelease = false;
+                Touch.FrameReported -= new TouchFrameEventHandler(touchFrameReported);
+            }
+        }
+
+        private void touchFrameReported(object sender, TouchFrameEventArgs e)
+        {
+            // Only the primary touch point drives the keys, so its Up action is the release of
+            // the pressed key wherever the finger is lifted.
+            TouchPoint primaryPoint = e.GetPrimaryTouchPoint(null);
+            if (primaryPoint != null && primaryPoint.Action == TouchAction.Up)
+            {
+                endKeyPress();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a dot or delete press: returns the keys to idle, takes focus back to the page
+        /// so the key can gain focus on its next tap and ends repeated deletion. It may run twice
+        /// for one release, from the touch frame and from Click, and the second run changes
+        /// nothing.
+        /// </summary>
+        private void endKeyPress()
+        {
+            stopWatchingForKeyRelease();
+            resetKeyColors();
+            this.Focus();
+            if (tickerMode == 2)
+            {
+                tickerMode = 1;
+            }
+        }
         private void button1_Focus(object sender, RoutedEventArgs e)
         {
             highlightKey("1");
@@ -488,7 +546,8 @@
 
         /// <summary>
         /// The dot key appends directly and ends the pending letter, so it never cycles. Its page
-        /// focus and colour reset happen in Click instead.
+        /// focus and colour reset happen when the key is released, through endKeyPress from Click
+        /// or from the touch frame when the finger slides off the key first.
         /// </summary>
         private void buttonDot_Focus(object sender, RoutedEventArgs e)
         {
@@ -496,12 +555,12 @@
             onButtonPress();
             pendingCharacter = "";
             messageInput.Text += ".";
+            watchForKeyRelease();
         }
 
         private void buttonDot_Click(object sender, RoutedEventArgs e)
         {
-            this.Focus();
-            resetKeyColors();
+            endKeyPress();
         }
 
         private void buttonSmileys_Focus(object sender, RoutedEventArgs e)
@@ -523,12 +582,16 @@
             pendingCharacter = "";
 
                 delete(1);
+            // The key keeps focus until it is released so Hold can still fire; the release is
+            // watched for here because Click does not come when the finger slides off first.
+            watchForKeyRelease();
         }
 
         private void buttonDelete_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // A hold switches tick to repeated deletion; ticker is zeroed so the first repeat
-            // comes on the next tick.
+            // comes on the next tick. It lasts until endKeyPress sees the key released, on or
+            // off the key.
             this.ticker = 0;
             this.tickerMode = 2;
 
@@ -536,11 +599,22 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            resetKeyColors();
-            this.Focus();
-            // Releasing delete ends repeated deletion; mode 1 with an empty pendingCharacter only
-            // resets the colours again after 10 ticks.
+            // endKeyPress has usually run already for this release; running it again is harmless.
+            endKeyPress();
+            // Mode 1 with an empty pendingCharacter only resets the colours again after 10 ticks.
             this.tickerMode = 1;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving the page while a key is still pressed may never deliver its release here,
+            // so the subscription is dropped and repeated deletion ends on the way out.
+            stopWatchingForKeyRelease();
+            if (tickerMode == 2)
+            {
+                tickerMode = 1;
+            }
         }
 
 
